The battle scene supports at most five hand cards, and that limit is written into the code. It reads exactly points_1 to points_5 and rejects any larger hand with a fixed "5" in its error message. A designer who adds a points_6 layout to the scene gets nothing from it. A scene missing one of the five crashes at construction with an unclear null error. The hand limit should come from the layouts the scene actually contains. Battle logic should be able to read that limit, and a hand too large to lay out should be reported when it is dealt, not only when the cards move.

Today the constructor walks a fixed loop from 1 to 5. For each number it calls handCardPosRoot.Find("points_" + i) and iterates the children of the result, collecting their RectTransforms into handCardsPositions under that hand size. The private lookup GetDistTransformOfHandCards then guards with a literal: if total is greater than 5 it logs "Total can't be greater than 5" and returns null. Anything at or below 5 is read straight out of the dictionary. So the number five lives in two places in code, plus the class header and the field comment, and none of them are tied to what the scene really holds.

That causes two concrete weaknesses. First, the scene cannot grow. If a points_6 group exists under the hand-cards root, the loop never looks at it. A hand of six then reaches GetDistTransformOfHandCards, logs the error and hands null to the controller's ShowCard or MoveCardTo. Second, the scene cannot shrink or be partly built. If points_4 is absent, Find returns null and the foreach over it throws inside the constructor. The whole battle action then fails to come up, with a null error that does not say which layout was missing.

What I want is for the layouts to be discovered. I scan points_1, points_2 and upward, stop at the first number that is not found, and remember the last N that was found as the hand limit. The lookup compares against that remembered limit instead of the literal. I also expose the limit as a read-only public property. Battle logic decides how many cards to draw, so it should be able to ask the view how many it can lay out. The property is the only new name a caller would touch.

I considered reading every child whose name starts with "points_" and parsing the number. That would tolerate gaps, but a gap makes the limit meaningless: a scene with points_1, 2 and 6 cannot lay out a hand of four. Stopping at the first gap matches the existing naming scheme and gives a limit that really means every size up to it is laid out. The other children are unaffected either way. The start and feature points are read by index, and Point_drop is read by name, and none of them match the points_N pattern.

Inside the scan I keep the same collection of child RectTransforms as before. After collecting, I compare the anchor count with the hand size. A points_3 group with only two children would make the third card's lookup throw an index error later. I log a warning at construction naming the group and its anchor count. I do not skip the layout, because it may still serve smaller indexes, and the lookup's documented behaviour of throwing for an index past the layout stays as it is. If not even points_1 exists, the limit is 0. I log an error saying which children are expected rather than throwing, and every later lookup then takes the "greater than" branch.

The lookup keeps its shape. It still logs and returns null when total exceeds the limit, and it still indexes the dictionary otherwise. Only the comparison and the message change. The message is built from the limit, so with the usual five layouts it reads "Total can't be greater than 5", exactly the text it produces now. The doc comment above it currently says "A total above 5 logs an error". That would become false, so it is reworded to refer to the discovered limit. The same goes for the class header, which promises layouts "from 1 to 5", and for the field comment on handCardsPositions, which says "(1 to 5)".

I also want the problem reported earlier. ShowNewHandCardsInStartPos is where a hand is dealt. Right after it creates the fresh controller dictionary, it can check cards.Count against the limit and log an error stating both numbers. The cards are still spawned and moved to the start position exactly as now, and the return value stays 0.2. The log only gives a clearer signal before MoveHandCardsToRightPos would hit the null.

ShowNewHandCard takes a sort index, sorInHand, for a card drawn on exchange or auto. I add a warning there when that index is at or past the limit, since no layout could ever hold it. Its return of 0.05 and its indexer assignment into the dictionary stay unchanged.

Examples. With a scene holding points_1 to points_5, the present loop reads five layouts. A call with total 3 and sortInHand 2 returns the third anchor of points_3, and total 6 logs the fixed message and returns null. Under the new lines the scan finds the same five groups and stops at the missing points_6, so the limit is 5. The same calls return the same anchor and the same null with the same message, and a hand of six also logs at deal time. With a scene holding points_1 to points_6, the present code still returns null for total 6. The new code returns the matching anchor from points_6, and the limit reads 6.

With a scene missing points_4, the present constructor throws while building. The new one builds with a limit of 3. A dealt hand of four then logs "Hand of 4 cards exceeds the 3 slots the scene provides". A later lookup with total 4 logs "Total can't be greater than 3" and returns null. The limit would be 3 even if points_5 existed, because the scan never passes the gap.

Callers are unaffected in signature. The battle controller constructs the action with no arguments and calls MoveHandCardsToRightPos and AdjustHandCardsPosition with the current hand. Those methods compile and behave as before for any scene that has the standard five layouts. No protocol or saved data is involved. This is purely scene reading at construction.

A test should pin down several things. The limit should equal the highest contiguous points_N: 5 for the standard scene, 6 when a sixth group is added, 3 when points_4 is removed. The lookup message should still read "Total can't be greater than 5" for the standard scene. A group with fewer anchors than its number should produce the warning naming it. A root with no points_ children should produce the error and a limit of 0, without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene's card visuals. When it is constructed it collects anchor RectTransforms
  * from the scene: monster slots, the hand-card start, feature and drop points, and one slot layout
- * for each hand size from 1 to 5. Spawned card controllers are stored by the model card's
+ * for each hand size from 1 up to the largest points_N group the scene provides without a gap.
+ * Spawned card controllers are stored by the model card's
  * InstanceId in two dictionaries. Battle logic passes model cards or ids, and each method looks up
  * the controller and forwards the animation call. Most methods return a duration in seconds for
  * the caller to wait. A controller must be registered by one of the Show*New* methods before any
@@ -27,10 +28,15 @@
 	private RectTransform handCardFeaturePosition;
 	private RectTransform handCardDropPosition;
 	/// <summary>
-	/// Maps a hand size (1 to 5) to the slot anchors under "points_N", so a slot is read by card
-	/// count first and then by position in the hand.
+	/// Maps a hand size (1 up to maxHandCardsCount) to the slot anchors under "points_N", so a slot
+	/// is read by card count first and then by position in the hand.
 	/// </summary>
 	private Dictionary<int,List<RectTransform>> handCardsPositions;
+	/// <summary>
+	/// The largest hand size with a layout in the scene: the N of the last points_N found while
+	/// counting up from points_1 without a gap. 0 when not even points_1 exists.
+	/// </summary>
+	private int maxHandCardsCount;
 	private PlayerController playerController;
 	private Dictionary<int,MonsterCardController> monsterCardControllersDict;
 	/// <summary>
@@ -58,15 +64,36 @@
 		handCardStartPosition = handCardPosRoot.GetChild(0).GetComponent<RectTransform>();
 		handCardFeaturePosition = handCardPosRoot.GetChild(1).GetComponent<RectTransform>();
 		handCardDropPosition = handCardPosRoot.Find("Point_drop").GetComponent<RectTransform>();
-		// Requires children named points_1 to points_5; if one is missing, Find returns null and
-		// the foreach over it throws.
-		for(var i = 1; i <= 5; i ++) {
+		// Layouts are read from points_1 upward and the scan stops at the first missing number, so
+		// adding points_6 and beyond to the scene raises the hand limit without code changes.
+		maxHandCardsCount = 0;
+		for(var i = 1; ; i ++) {
+			var cardsGropRoot = handCardPosRoot.Find("points_" + i);
+			if(cardsGropRoot == null) {
+				break;
+			}
 			List<RectTransform> positions = new List<RectTransform>();
-			var cardsGropRoot = handCardPosRoot.Find("points_" + i);
 			foreach(Transform t in cardsGropRoot) {
 				positions.Add(t.GetComponent<RectTransform>());
 			}
+			if(positions.Count < i) {
+				Debug.LogWarning("points_" + i + " has " + positions.Count + " anchors, fewer than its hand size");
+			}
 			handCardsPositions.Add(i, positions);
+			maxHandCardsCount = i;
+		}
+		if(maxHandCardsCount == 0) {
+			Debug.LogError("No hand card layout found, expected children named points_1, points_2 ...");
+		}
+	}
+
+	/// <summary>
+	/// The largest number of hand cards the scene has slot anchors for. Battle logic can compare a
+	/// hand size against it before laying the cards out.
+	/// </summary>
+	public int MaxHandCardsCount {
+		get {
+			return maxHandCardsCount;
 		}
 	}
 	
@@ -124,6 +151,10 @@
 	public float ShowNewHandCardsInStartPos(List<PlayerCard> cards) {
 
 		playerCardControllersDict = new Dictionary<int, PlayerCardController>();
+		// Report an oversized hand when it is dealt; the cards are still spawned as before.
+		if(cards.Count > maxHandCardsCount) {
+			Debug.LogError("Hand of " + cards.Count + " cards exceeds the " + maxHandCardsCount + " slots the scene provides");
+		}
 		//create playerCards
 		foreach(PlayerCard card in cards) {
 			PlayerCardController controller = cardSpawnManager.SpawnAndGetComponent<PlayerCardController>("PlayerCard");
@@ -202,6 +233,10 @@
 
 	//初始化的时候创建的卡牌是第一种，在exchange或者auto的情况下需要通过到牌库抽一张卡牌放到相应的页面上
 	public float ShowNewHandCard(PlayerCard card, int sorInHand) {
+		// sorInHand is a zero-based slot index, so it must stay below the scene's hand limit.
+		if(sorInHand >= maxHandCardsCount) {
+			Debug.LogWarning("Hand slot " + sorInHand + " has no layout, the scene provides " + maxHandCardsCount + " slots");
+		}
 		PlayerCardController controller = cardSpawnManager.SpawnAndGetComponent<PlayerCardController>("PlayerCard");
 		controller.Init(card);
 		// Indexer assignment replaces any controller already stored for this id instead of
@@ -398,12 +433,13 @@
 	
 
 	/// <summary>
-	/// Example: total 3 and sortInHand 2 give the third anchor under points_3. A total above 5 logs
-	/// an error and returns null; a total below 1 or an index past the layout throws.
+	/// Example: total 3 and sortInHand 2 give the third anchor under points_3. A total above
+	/// maxHandCardsCount logs an error and returns null; a total below 1 or an index past the
+	/// layout throws.
 	/// </summary>
 	private RectTransform GetDistTransformOfHandCards(int total, int sortInHand) {
-		if(total > 5) {
-			Debug.LogError("Total can't be greater than 5");
+		if(total > maxHandCardsCount) {
+			Debug.LogError("Total can't be greater than " + maxHandCardsCount);
 			return null;
 		}
 		return handCardsPositions[total][sortInHand];
